Margins can only be set as a whole. Giving one side its own value means writing margin-left by hand through the indexer, and padding has no typed member at all. Also, a margin of several plain numbers, such as "10 5", is written without units, so browsers drop it. We want MarginTop, MarginRight, MarginBottom, MarginLeft, Padding and the matching PaddingTop to PaddingLeft, with the sides in pixels. A side should read correctly from the whole value too. Setting the whole, null included, replaces sides set earlier, and plain whole numbers in a list become pixels.

The collection has one typed member for spacing, Margin, which reads and writes the "margin" property as a string. Its setter hands the text to WithUnit, which treats the whole text as a single number. Nothing here lets a caller say "five pixels on the left" in the way Left or Width let them give a number, so a single side has to go through the indexer with a hand-built name and a hand-built unit. Padding has no member of its own beside Margin, so it needs the same workaround even for the simple case.

The shorthand has a defect as well. WithUnit trims the text, tries to parse all of it as an integer with an optional leading sign, and appends "px" only if that succeeds and the number is not zero. "10 5" is not an integer, so it comes back untouched, and the comment there says as much. The result is a margin of "10 5", which is not valid CSS in standards mode, and a browser ignores the declaration. The caller who writes "10" gets pixels and the caller who writes "10 5" gets nothing.

So I want two things that belong together: members for the sides, and a shorthand that handles its values separately. They belong together because a side member that cannot read the shorthand would be misleading. If Margin is "10 5", MarginLeft should say 5 and not 0, and that only works if the class understands how one to four values spread over four sides.

The first design question is where a side lives. One option is to expand every shorthand into four stored properties, so that a side is always a plain lookup. I reject it because the Margin getter returns the "margin" property, and the page tag reads and writes style.Margin directly; it would then need the shorthand put back together from the pieces. Keeping "margin" as it is and storing "margin-left" beside it leaves that getter alone and writes shorter style text.

With both forms in one list, order matters. In an inline style the later of two declarations for the same side wins, and the class summary says properties come out in the order first set. If the whole is set, then a side, then the whole again, the whole keeps its early place and the old side still overrides it. That would be surprising: the last assignment should count. SetAllSides therefore removes the four sides before it writes the whole value, for margin and padding alike.

The opposite case needs care too. A caller can put "margin-left" in through the indexer and "margin" after it, and then use MarginLeft. Replacing the side where it stands would leave it ahead of the shorthand, which would hide it. SetSide clears the property first and then sets it, so it always lands at the end of the list, behind the whole. That makes "in the order first set" slightly untrue, so the class summary has to mention it.

I considered putting these rules into the indexer, so that raw names would follow them as well. I prefer not to. The indexer is the general store, and content tags and script controls hand the whole collection out through a Style property, so other code probably sets raw names and may count on a plain store. Only the typed members get the new behaviour. The getter copes with whatever order raw use produces, by comparing the positions of the side and the whole and reading the later one.

Reading a side from the shorthand follows the CSS rule. The Side enum is declared in top, right, bottom, left order, so its number is also the index into the values. When a value is missing, left repeats right if there are at least two values, and everything else falls back to the first. For "1 2 3", left has index 3, which is past the end, so it takes index 1 and reads 2. For "10 5", bottom falls back to 10 and left to 5. For a single value all four sides give that value.

Units are applied by a new WithUnits, which splits on the space character, passes each value to WithUnit and joins the results with a space. Empty pieces between double spaces survive the round trip, because WithUnit returns null for them and string.Join writes null as nothing, so spacing inside text that is already valid is kept. I keep WithUnit itself for single lengths and do not teach it about lists: a list makes no sense for a width, so only the shorthands should take their text apart.

Function notation is the trap in splitting on spaces. In "calc(100% / 3 - 10px)" the bare 3 is a factor, and turning it into "3px" would break a value that works today. Any text with an opening parenthesis is therefore only trimmed and kept, which is what happens to it now. A side read from such a shorthand gives 0, in line with percent values, which already read as 0. A splitter that counts parentheses could do better for mixed lists, but that seems more machinery than these members justify.

Zero needs a decision. Width treats 0 as "remove", but a side set to 0 is a real request when the whole margin is 10, so it has to be written. Left already writes zero and negatives, so I move its formatting into ToPixels and use it for the sides as well; -5 on Left still gives "-5px". Padding cannot be negative in CSS, so a negative padding side removes that side, and the whole padding shows through again if there is one. A margin side can be removed through the indexer with null.

To follow one example through: Margin = "10 5" stores "10 5" today. Under the new lines it stores "10px 5px", MarginTop reads 10 and MarginLeft reads 5. Setting MarginLeft = 0 then adds "margin-left" with "0px" after it, and MarginLeft reads 0 while MarginRight still reads 5. Setting Margin = "20" removes that side and leaves "20px", so every side reads 20. Plain "20" on its own already gives "20px" today and still does, and "0 auto" stays "0 auto".

There is one difference for present callers beyond the units. Someone who sets "margin-left" through the indexer and afterwards assigns Margin, null included, loses that side now, where it stayed in the list before. I think that is what assigning the whole means, and the summary on Margin says so. The pixel parsing itself moves into ParsePixels, which takes a text where GetPixels takes a property name, so a piece of a shorthand goes through the same code as a stored property.

Tests should pin the shorthand with one, two, three and four values, each read back on all four sides, and "10 5" coming out as "10px 5px". They should cover a side set before and after the whole, both through the members and through the indexer, and check the resulting Value text for order. They should also check that a zero side is written, that a negative padding side removes the property, that Margin = null clears the sides, and that a calc() value passes through unchanged and reads as 0.

@@ -4,6 +4,8 @@
  * turning pixel numbers into units on the way in and back into numbers on the way out. Visible and
  * Hidden are kept outside the list and only become display:none and visibility:hidden when Value
  * builds the text. Value assembles the text on every read, so nothing is cached between changes.
+ * A single side of Margin or Padding is a property of its own, such as margin-left, next to the
+ * whole one; of the two, the later in the list counts, as it does in a browser.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 namespace Galbenia.Web.Script.UI
 {
     /// <summary>
-    /// A control's inline style: properties in the order first set, then display/visibility, then
+    /// A control's inline style: properties in the order first set (MarginLeft and the other side
+    /// members move theirs to the end on each set), then display/visibility, then
     /// AdditionalValue as given.
     /// </summary>
     public class CssStyleCollection
@@ -24,6 +27,9 @@
         private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
         private bool visible = true;
         private bool hidden;
+
+        /// <summary>In the order in which a CSS shorthand lists its values.</summary>
+        private enum Side { Top, Right, Bottom, Left }
 
         /// <summary>
         /// A null or empty value removes the property.
@@ -66,6 +72,12 @@
             return -1;
         }
 
+        /// <summary>Example: "margin" and Side.Left give "margin-left".</summary>
+        private static string SideName(string name, Side side)
+        {
+            return name + "-" + side.ToString().ToLowerInvariant();
+        }
+
         /// <summary>
         /// Resets to the freshly constructed state, so Value reads null afterwards.
         /// </summary>
@@ -108,7 +120,7 @@
         {
             get { return GetPixels("left"); }
             // Unlike Width, zero and negatives are written, for example -5 gives "-5px".
-            set { this["left"] = value.ToString(CultureInfo.InvariantCulture) + "px"; }
+            set { this["left"] = ToPixels(value); }
         }
 
         public string Position
@@ -123,10 +135,74 @@
             set { this["cursor"] = value; }
         }
 
+        /// <summary>
+        /// One to four values for the four sides; plain whole numbers are taken as pixels. Setting
+        /// it, also to null, removes any single side set before.
+        /// </summary>
         public string Margin
         {
             get { return this["margin"]; }
-            set { this["margin"] = WithUnit(value); }
+            set { SetAllSides("margin", value); }
+        }
+
+        /// <summary>
+        /// In pixels, read from Margin when the side has no later value of its own. Zero and
+        /// negatives are written, so that a side can undo Margin.
+        /// </summary>
+        public int MarginTop
+        {
+            get { return GetSide("margin", Side.Top); }
+            set { SetSide("margin", Side.Top, ToPixels(value)); }
+        }
+
+        public int MarginRight
+        {
+            get { return GetSide("margin", Side.Right); }
+            set { SetSide("margin", Side.Right, ToPixels(value)); }
+        }
+
+        public int MarginBottom
+        {
+            get { return GetSide("margin", Side.Bottom); }
+            set { SetSide("margin", Side.Bottom, ToPixels(value)); }
+        }
+
+        public int MarginLeft
+        {
+            get { return GetSide("margin", Side.Left); }
+            set { SetSide("margin", Side.Left, ToPixels(value)); }
+        }
+
+        /// <summary>Takes the same values as Margin and replaces single sides likewise.</summary>
+        public string Padding
+        {
+            get { return this["padding"]; }
+            set { SetAllSides("padding", value); }
+        }
+
+        /// <summary>As MarginTop, but a negative removes the side: CSS has no such padding.</summary>
+        public int PaddingTop
+        {
+            get { return GetSide("padding", Side.Top); }
+            set { SetSide("padding", Side.Top, value < 0 ? null : ToPixels(value)); }
+        }
+
+        public int PaddingRight
+        {
+            get { return GetSide("padding", Side.Right); }
+            set { SetSide("padding", Side.Right, value < 0 ? null : ToPixels(value)); }
+        }
+
+        public int PaddingBottom
+        {
+            get { return GetSide("padding", Side.Bottom); }
+            set { SetSide("padding", Side.Bottom, value < 0 ? null : ToPixels(value)); }
+        }
+
+        public int PaddingLeft
+        {
+            get { return GetSide("padding", Side.Left); }
+            set { SetSide("padding", Side.Left, value < 0 ? null : ToPixels(value)); }
         }
 
         public string Overflow
@@ -181,9 +257,48 @@
             }
         }
 
+        private int GetSide(string name, Side side)
+        {
+            int own = IndexOf(SideName(name, side));
+            int whole = IndexOf(name);
+            // The later declaration wins in a browser, so it is the one to read.
+            if (own > whole) return ParsePixels(items[own].Value);
+            // calc() and the like have spaces of their own; they read 0, as percent values do.
+            if (whole < 0 || items[whole].Value.IndexOf('(') >= 0) return 0;
+            string[] parts = items[whole].Value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int i = (int)side;
+            // A missing left repeats right if there is one; any other missing value repeats top.
+            if (i >= parts.Length) i = side == Side.Left && parts.Length > 1 ? 1 : 0;
+            return i < parts.Length ? ParsePixels(parts[i]) : 0;
+        }
+
+        private void SetSide(string name, Side side, string value)
+        {
+            string key = SideName(name, side);
+            // Removed first so that it is added at the end, where the whole cannot override it.
+            this[key] = null;
+            this[key] = value;
+        }
+
+        private void SetAllSides(string name, string value)
+        {
+            // A side left in the list could come after the whole and override the new value.
+            for (Side side = Side.Top; side <= Side.Left; side++) this[SideName(name, side)] = null;
+            this[name] = WithUnits(value);
+        }
+
+        private static string ToPixels(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private int GetPixels(string name)
         {
-            string value = this[name];
+            return ParsePixels(this[name]);
+        }
+
+        private static int ParsePixels(string value)
+        {
             // Percent values and unset properties both read 0, so 0 does not show that the
             // property is absent.
             if (value == null || value.EndsWith("%")) return 0;
@@ -193,13 +308,26 @@
             return result;
         }
 
+        /// <summary>WithUnit for each value of a list: "10 5" gives "10px 5px".</summary>
+        private static string WithUnits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            // A bare number inside calc() may be a factor, so functions stay as given.
+            if (value.IndexOf('(') >= 0) return value;
+            string[] parts = value.Split(' ');
+            for (int i = 0; i < parts.Length; i++) parts[i] = WithUnit(parts[i]);
+            return string.Join(" ", parts);
+        }
+
         private static string WithUnit(string value)
         {
             if (string.IsNullOrEmpty(value)) return null;
             value = value.Trim();
             int n;
             // Examples: "120" gives "120px", "0" stays "0", and "50%", "1em" or "10 5" stay as
-            // given; null or "" gives null, which removes the property.
+            // given, which is why WithUnits passes the values of a list one by one; null or ""
+            // gives null, which removes the property.
             return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n) && n != 0 ? value + "px" : value;
         }
     }
